In the simulate-shot presets screen, the rule that protects the "random" preset is named as if it only governs deletion, yet editing depends on it too, and a comment has to explain that. Selecting and deleting each also have to remember a separate save step after changing the list. Tidy this so the protection rule is stated once under a name that fits both uses, and so that showing and saving the list can't drift apart. Nothing should change for the user: the same presets stay protected, selections and deletions are still saved, and the view refreshes exactly as before.

The awkwardness here is in how the view model describes its own rules, not in what it does. CanDeletePreset is handed to both DeletePresetCommand and EditPresetCommand, and the constructor carries a comment saying that edit shares the delete rule. When a comment has to correct a method name, the name is the thing to fix. Someone who later relaxes CanDeletePreset with only deletion in mind would change editing as well.

The second weak point is saving. SaveChanges writes whatever Presets holds at that moment into the debug settings. The delete handler assigns Presets and then calls SaveChanges; the selection handler mutates two items and then calls SaveChanges. In the delete case, showing the new list and storing it are two separate statements that must both be present and in the right order. A future handler that assigns Presets and forgets the second one would look correct on screen, until ViewAppearing reloads Presets from the settings and the change vanishes.

So I want one method that takes a list, makes it the displayed one and writes it to the settings. I call it StorePresets. Delete hands it the reduced copy, and selection hands it the list already in Presets. SaveChanges then has no reason to exist, because both of its callers go through the new method, and the header comment that mentions it has to be reworded too.

Another option is to put the save into the Presets setter itself. I reject that, because ViewAppearing assigns Presets from the settings, so every appearance of the screen would write back what it has just read. The constructor's initial empty list would be worse: it would overwrite the stored presets before they are ever loaded. Keeping the setter free of side effects on the settings and giving user changes their own method separates loading from storing.

I also consider a helper that copies the list, runs a callback on the copy and stores the result, since delete already has that shape. Selection doesn't fit it. It changes Selected on existing items and keeps the same list instance, so copying there would produce a new instance and a change notification that the view doesn't get today. Passing Presets back into StorePresets avoids this: SetProperty compares the new value with the current one, a List compares by reference, and assigning the same instance raises nothing.

For the protection rule, I name the method CanChangePreset and put the literal "random" in a constant, RandomPresetTitle. The comparison itself stays an exact, case-sensitive inequality. A preset titled "Random" is therefore still editable and deletable, as it is now, and a preset with no title is too. A null preset still fails on reading Title, just as it does today. I make the method static because it needs nothing from the instance, and I place it beside the edit command, the first of the two that use it.

Take a list of three presets titled "random", "driver" and "wedge", with "random" selected, and delete "driver". Today a copy is made, "driver" is removed, Presets receives the two-item copy and SaveChanges stores that same copy. With StorePresets, the two-item copy goes in as the argument, is assigned to Presets and is then written to the settings. The order is the same, the instance is the same in both places, and there is one notification because the instance differs from the one shown before. Asking whether "random" can be deleted gives false both ways.

Now select "wedge" in the original list. The present handler finds "random" as the first marked preset, clears it, marks "wedge" and saves. The new handler does the same with a pattern match in place of the variable and null check. I call the match previous, since selectedPreset reads like the preset being chosen when it is really the one losing its mark. Selecting "random" while it is already marked clears it and then sets it again, so it ends up selected in both versions. That depends on unmarking coming first, which I want the comment to say.

One quirk I deliberately keep is that only the first marked preset is cleared. If stored data ever held two marked presets, choosing a third would leave one of the old marks in place. Clearing all of them would arguably be tidier, but it would change what ends up in the settings, and this work is meant to leave results alone. If no preset is marked, the pattern doesn't match and only the chosen preset is marked, which is also today's behaviour.

The public surface stays put. The Android swipe handler calls DeletePresetCommand.Execute with the holder's data context, and DebugService navigates to this view model with a SimulateShotParameters. Neither touches a name I'm altering, because SaveChanges and CanDeletePreset are private. The command properties keep their names and types, and the commands are still built with the same handlers. I do create the edit command before the delete command so those two follow the order of their properties, and since each only captures delegates, that order has no effect.

Tests should pin down behaviour rather than the private names. With a settings fake, deleting a preset should leave Presets and the stored list as the same new instance without that preset, and should raise a property change for Presets. Selecting a preset should store the same list instance that was already shown, move the mark and raise no change for Presets. Both edit and delete should refuse a preset titled "random" and accept one titled "driver". Reselecting the current preset should leave it marked.

The remaining risk is small. StorePresets assumes that the list it is given is meant to be both shown and saved, which holds for both callers. The pattern match relies on SimulateShotPreset being a reference type, and the existing null comparison on the result of FirstOrDefault already points that way. The expression-bodied property accessors imply a language version that supports the pattern, so the project settings probably need no attention.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored shot-simulation presets and lets the user select, add, edit or delete them. The
  * list is reloaded from debug settings each time the view appears, and every selection or deletion
- * writes the current list back through SaveChanges. Editing reuses the parameters received in
- * Prepare, setting their Item to the chosen preset before navigating to the editor. Adding
- * navigates there without parameters, so the editor starts a blank preset.
+ * goes through StorePresets, which shows a list and writes it back to the settings. Editing reuses
+ * the parameters received in Prepare, setting their Item to the chosen preset before navigating to
+ * the editor. Adding navigates there without parameters, so the editor starts a blank preset. The
+ * preset titled "random" is fixed: CanChangePreset keeps it from being edited or deleted.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -24,6 +25,9 @@
 {
     public class SimulateShotPresetsViewModel : BaseViewModel<SimulateShotParameters>
     {
+        // Title of the preset that can be selected but neither edited nor deleted.
+        private const string RandomPresetTitle = "random";
+
         private readonly IDebugSettingsService _debugSettingsService;
         private SimulateShotParameters _parameters;
 
@@ -32,10 +36,8 @@
             _debugSettingsService = debugSettingsService;
             Presets = new List<SimulateShotPreset>();
             AddPresetCommand = new MvxAsyncCommand(() => NavigationService.Navigate<SimulateShotEditPresetViewModel>());
-            DeletePresetCommand = new MvxCommand<SimulateShotPreset>(DoDeletePresetCommand, CanDeletePreset);
-            // Edit shares the delete rule, so a preset titled "random" can be neither edited nor
-            // deleted.
-            EditPresetCommand = new MvxAsyncCommand<SimulateShotPreset>(DoEditPresetCommand, CanDeletePreset);
+            EditPresetCommand = new MvxAsyncCommand<SimulateShotPreset>(DoEditPresetCommand, CanChangePreset);
+            DeletePresetCommand = new MvxCommand<SimulateShotPreset>(DoDeletePresetCommand, CanChangePreset);
             SelectedPresetChangedCommand = new MvxCommand<SimulateShotPreset>(DoSelectedPresetChangedCommand);
             CloseCommand = new MvxAsyncCommand(DoCloseCommand);
         }
@@ -47,12 +49,6 @@
             // Reloading here picks up changes the editor saved to settings before returning to
             // this screen.
             Presets = _debugSettingsService.SimulateShotPresets;
-        }
-
-        private void SaveChanges()
-        {
-            // Saves the current list instance.
-            _debugSettingsService.SimulateShotPresets = Presets;
         }
 
         public override void Prepare(SimulateShotParameters parameter)
@@ -67,19 +63,32 @@
             set => SetProperty(ref _presets, value);
         }
 
+        // Every selection or deletion ends here: the given list becomes the one on screen and is
+        // written to the debug settings. SetProperty only notifies the view when the instance
+        // differs, so passing Presets itself saves without a notification.
+        private void StorePresets(List<SimulateShotPreset> presets)
+        {
+            Presets = presets;
+            _debugSettingsService.SimulateShotPresets = presets;
+        }
+
         public IMvxCommand SelectedPresetChangedCommand { get; }
 
         private void DoSelectedPresetChangedCommand(SimulateShotPreset preset)
         {
-            // The first previously selected preset is unmarked and the new one marked, then the
-            // list is saved so the selection is kept.
-            var selectedPreset = Presets.FirstOrDefault(p => p.Selected);
-            if (selectedPreset != null)
-                selectedPreset.Selected = false;
+            // Unmarking comes first, so choosing the preset that is already selected leaves it
+            // selected. Only the first marked preset is unmarked.
+            if (Presets.FirstOrDefault(p => p.Selected) is SimulateShotPreset previous)
+                previous.Selected = false;
 
             preset.Selected = true;
+            StorePresets(Presets);
+        }
 
-            SaveChanges();
+        // The rule for both the edit and the delete command.
+        private static bool CanChangePreset(SimulateShotPreset preset)
+        {
+            return preset.Title != RandomPresetTitle;
         }
 
         public IMvxAsyncCommand<SimulateShotPreset> EditPresetCommand { get; }
@@ -96,17 +105,11 @@
 
         private void DoDeletePresetCommand(SimulateShotPreset preset)
         {
-            // Removing from a copy and assigning it gives Presets a new instance, so SetProperty
-            // raises a change notification.
-            var presets = new List<SimulateShotPreset>(Presets);
-            presets.Remove(preset);
-            Presets = presets;
-            SaveChanges();
-        }
-
-        private bool CanDeletePreset(SimulateShotPreset preset)
-        {
-            return preset.Title != "random";
+            // Removing from a copy leaves the shown list untouched until StorePresets swaps in the
+            // new instance, which notifies the view.
+            var remaining = new List<SimulateShotPreset>(Presets);
+            remaining.Remove(preset);
+            StorePresets(remaining);
         }
 
         public IMvxAsyncCommand AddPresetCommand { get; }
